GetProductName can only describe a single set of a product. Code that hands out the same product several times has no way to show the total. It would have to know that currencies keep their quantity in productNumber while items keep it in amount. We want the display text for a given number of sets, with the quantity totalled in the existing localized wording. An amount of 0 counts as one unit, and a set count below one counts as one. Avatar, Cutie and Unknown products keep showing just a name. GetProductName itself must return what it returns today.

GetProductName takes a product and nothing else, so the quantity in its text is always the quantity of one set. For Coin, Gold, GachaPoint, GachaVoucher and Medal that quantity is productNumber, formatted straight into a template. For Item and GameItem it is amount, and it appears through "num_item_with_name" only when it is above 1. The Cutie item types and Skillbook follow the same above-1 rule, but get their count from SetProductNameAndNum.

A caller that wants to describe three sets therefore has to repeat that knowledge: which field holds the quantity for which type, and when the count is shown at all. Multiplying a finished string is impossible, and changing productNumber on a copy of the product would be wrong for items, where that number is a master-data key. The place that already knows the per-type rules is this switch, so the scaling belongs here.

I move the switch into GetProductNameForSets, which takes the product and a set count, and let GetProductName call it with 1. That leaves one copy of the rules. A second switch beside the first would need the same care each time a product type is introduced, and the two would probably drift apart.

I choose a separate method name over an overload or an optional parameter. GetProductName is called with just a product, for example when the gift box builds its confirmation text, and those calls compile either way. But an overload with a trailing int can make a method group ambiguous when it is passed to something like Select, which also accepts a delegate with an index. An optional parameter would change the signature of the existing method. A distinct name avoids both and also says what the number means.

For the currencies the change is a multiplication. A Coin product with productNumber 100 puts 100 into the "price_coin" template now, and it still does through GetProductName, because the set count is 1. With three sets the same template receives 300. Medal works the same way here with "medal_with_num". I widen to long before multiplying, since productNumber 2000000000 times three does not fit in an int and would wrap to a wrong number in the text. The templates should render a long like an int for ordinary number placeholders; I still have to check that none of them uses something unusual.

The counted items need one decision, which is what amount 0 means. Today amount 0 and amount 1 both give the bare name, so 0 is effectively read as a single unit. If I multiplied the raw value, three sets of an amount 0 item would total 0 and show the bare name, hiding that there are three. So I raise anything below 1 to 1 first and then multiply. With amount 0, one set gives the bare name as now, and three sets fill the template with 3. With amount 3, one set gives 3 as now, and two sets give 6.

That rule is the same for Item, GameItem, the three Cutie item types and Skillbook, and both branches currently spell out the same template call. I put it in a private helper, FormatNameWithCount, which takes the name, the amount and the number of sets. The Skillbook branch keeps taking its name and count from SetProductNameAndNum, so only the last step differs. The comment there, saying that amount 0 shows the bare name, is no longer true for several sets, so it has to be reworded.

Avatar and Cutie stay as they are. Avatar returns only its name, and the comment above Cutie states that no count is shown even though SetProductNameAndNum reports one. If I showed a count for Cutie only when several sets are requested, a Cutie with amount 3 would show no number for one set and then suddenly 6 for two. Giving Cutie a count is a separate decision that would alter existing text, so I keep the bare name for any number of sets and say so in the comments.

A set count of 0 or less has no sensible display text. I read it as 1 rather than throwing, which matches how the file already treats an amount of 0 and keeps a negative number from reaching a currency template. SetProductNameAndNum keeps its signature and behaviour: it hands out name and count separately, so its callers can already scale the count where that makes sense.

Tests should first pin down that GetProductName is unchanged: Coin with 100, an Item with amounts 0, 1 and 3, and a Skillbook with amounts 0 and 3. For several sets they should cover Coin 100 times three giving 300, an Item with amount 0 times three giving 3, and an amount of 1 times two giving 2. They should also cover a set count of 0 matching a set count of 1, a total beyond the int range staying positive, and Avatar and Cutie ignoring the set count.

@@ -3,7 +3,8 @@
  * Each typed getter checks productType and, on a match, looks up MasterDataManager using
  * productNumber as the key; otherwise it returns null. GetItemBase dispatches to those getters.
  * GetProductName and SetProductNameAndNum apply the same per-type naming rules: the first folds a
- * count into one string, and the second returns name and count separately. When a master lookup
+ * count into one string, and the second returns name and count separately. GetProductNameForSets
+ * is GetProductName for several sets of one product, with the quantity totalled. When a master lookup
  * yields null, the localized "product_empty_name" text stands in for the name.
  */
 using Obtero.Models.Data;
@@ -141,29 +142,32 @@
         /// </summary>
         public static string GetProductName(this ProductEntity product)
         {
+            return product.GetProductNameForSets(1);
+        }
+
+        /// <summary>
+        /// Name for setCount sets of the product, with the total quantity in the text. A setCount
+        /// below 1 counts as 1. Avatar, Cutie and Unknown show just a name for any setCount.
+        /// </summary>
+        public static string GetProductNameForSets(this ProductEntity product, int setCount)
+        {
+            int sets = setCount > 1 ? setCount : 1;
             switch (product.productType)
             {
                 case Const.ProductType.Coin:
-                    return string.Format(Localization.instance.Get("price_coin"), product.productNumber);
+                    return string.Format(Localization.instance.Get("price_coin"), (long)product.productNumber * sets);
                 case Const.ProductType.Item:
                 case Const.ProductType.GameItem:
                     ItemBase item = product.GetItemBase();
-                    // The count is shown only above one: amount 3 gives the "num_item_with_name"
-                    // template filled with the name and 3, while amount 0 or 1 gives the bare
-                    // name.
-                    if (product.amount > 1)
-                    {
-                        return string.Format(Localization.instance.Get("num_item_with_name"), item != null ? item.name : GetEmptyName(), product.amount);
-                    }
-                    return item != null ? item.name : GetEmptyName();
+                    return FormatNameWithCount(item != null ? item.name : GetEmptyName(), product.amount, sets);
                 case Const.ProductType.Gold:
-                    return string.Format(Localization.instance.Get("price_gold"), product.productNumber);
+                    return string.Format(Localization.instance.Get("price_gold"), (long)product.productNumber * sets);
                 case Const.ProductType.GachaPoint:
-                    return string.Format(Localization.instance.Get("price_gacha_point"), product.productNumber);
+                    return string.Format(Localization.instance.Get("price_gacha_point"), (long)product.productNumber * sets);
                 case Const.ProductType.GachaVoucher:
-                    return string.Format(Localization.instance.Get("price_gacha_voucher"), product.productNumber);
+                    return string.Format(Localization.instance.Get("price_gacha_voucher"), (long)product.productNumber * sets);
                 case Const.ProductType.Medal:
-                    return string.Format(Localization.instance.Get("medal_with_num"), product.productNumber);
+                    return string.Format(Localization.instance.Get("medal_with_num"), (long)product.productNumber * sets);
                 case Const.ProductType.Avatar:
                     AvatarData avatar = product.GetAvatar();
                     return avatar != null ? avatar.name : GetEmptyName();
@@ -171,21 +175,17 @@
                 case Const.ProductType.CutieCure:
                 case Const.ProductType.CutieUtility:
                 // These four types take name and count from SetProductNameAndNum, where the count
-                // is product.amount as is. Only a count above 1 is wrapped in the template, so
-                // amount 0 shows the bare name.
+                // is product.amount as is. FormatNameWithCount reads amount 0 as one unit and
+                // totals it over the sets.
                 case Const.ProductType.Skillbook:
                     {
                         string name = string.Empty;
                         int itemCount = 1;
                         product.SetProductNameAndNum(out name, out itemCount);
-                        if (itemCount > 1)
-                        {
-                            return string.Format(Localization.instance.Get("num_item_with_name"), name, itemCount);
-                        }
-                        return name;
+                        return FormatNameWithCount(name, itemCount, sets);
                     }
                 // Unlike SetProductNameAndNum, which reports product.amount for Cutie, this shows
-                // only the name with no count.
+                // only the name with no count, however many sets are asked for.
                 case Const.ProductType.Cutie:
                     CutieData data = product.GetCutieData();
                     return data != null ? data.name : GetEmptyName();
@@ -287,5 +287,19 @@
             return Localization.instance.Get("product_empty_name");
         }
 
+        /// <summary>
+        /// The count is shown only when the total exceeds one. Amount 0 is read as one unit, so it
+        /// gives the bare name for one set and a count of 3 for three sets.
+        /// </summary>
+        private static string FormatNameWithCount(string name, int amount, int sets)
+        {
+            long total = (long)(amount > 1 ? amount : 1) * sets;
+            if (total > 1)
+            {
+                return string.Format(Localization.instance.Get("num_item_with_name"), name, total);
+            }
+            return name;
+        }
+
     }
 }
